The panel flip test runs the flip only once, so nothing checks that a flipped panel can be turned back. A panel flipped by mistake is corrected by flipping it again. If that left the cable label's ends swapped, or moved port numbers, the tests would stay green. Cover flipping a panel back: same blocks, same port number places, and label data exactly as first attached.

The flip test runs Flip_Panel once on the blocks P1_3 and P1_4, then checks that the port numbers are drawn where they were and that the third fields of the label's two end strings have traded places. That describes the step from a freshly drawn panel to a flipped one. The step the other way, starting from a panel that is already mirrored, is never run. Yet that is what a user relies on after flipping the wrong panel, and it starts from different state: mirrored blocks and a label whose ends are already exchanged.

Concrete values show the gap. The label is attached with 30|40|3B||90|5 as its last string, and after one flip the test expects 10|20|3B||0|5 and 30|40|3A||90|5. A flip that always wrote 3B to the first end and 3A to the second, whatever was there, would satisfy that. With a second run in place, the same faulty flip would still leave 3B first, while the test wants 3A first and 3B second, so it would fail. A correct swap gives the attached strings back and passes.

I want the second flip in the same test, directly after the existing checks. A separate test would need the panel, the registered application and the label built all over again, and the state I care about is exactly what the first flip leaves behind. The single-flip assertions stay as they are, so a failure there is still reported before the return trip begins. For the label I record its data before the first flip and compare against that record at the end, because the claim is that the label returns to what it was. Writing the strings out once more would only create another copy to keep in step. A small helper, LabelValues, reads the values in its own transaction and returns them as a list, so both readings work the same way and the result outlives the transaction.

The selection needs care. Flip_Panel may well replace the block references rather than alter them, in which case handles taken before the first flip would be stale. I therefore ask Cad.References() again for the second answer, which is right in either case. LabelValues reads all the extended data on the label rather than one application's share. That is slightly stricter: data left behind by a flip under another registered name would also count as a difference.

After the second run the test should pin three things: the names are still P1_3 and P1_4, NumberPlaces still equals the list taken at the start, and the label values equal the recorded ones. That the flip is its own inverse is my inference from the in-place mirroring and the exchange of ends, so it still has to be checked by running the test against Flip_Panel. The opening comment lists what the tests cover, so it should mention flipping back as well.

@@ -2,7 +2,8 @@
  * Runs the panel-building classes directly on a new drawing and checks the resulting block
  * references and their attributes. Cad.Answers supplies the point, selection or cancel that each
  * prompt receives. The tests cover patch and termination panels, single-pole strips, flipping a
- * panel together with its cable label, toggling the name attribute and moving it by a drag.
+ * panel and flipping it back together with its cable label, toggling the name attribute and
+ * moving it by a drag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,6 +103,7 @@
                     new TypedValue(1000, "10|20|3A||0|5"), new TypedValue(1000, "30|40|3B||90|5"));
                 tr.Commit();
             }
+            var labelBefore = LabelValues(label);
             // Both blocks of the panel are answered to Flip_Panel's selection prompt.
             Cad.Answers(Handles(Cad.References().Select(r => r.reference)));
 
@@ -114,6 +116,25 @@
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 Assert.Equal(new object[] { "BELDAVIOMarkCablesReport", "W1|Panel|P1|RJ45|", "10|20|3B||0|5", "30|40|3A||90|5" },
                     tr.GetObject(label, OpenMode.ForRead).GetXDataForApplication("BELDAVIOMarkCablesReport").AsArray().Select(v => v.Value));
+
+            // A second flip undoes the first. The handles are read again, so the answer names the
+            // blocks that the first flip left in the drawing.
+            Cad.Answers(Handles(Cad.References().Select(r => r.reference)));
+
+            new Flip_Panel();
+
+            Assert.Equal(new[] { "P1_3", "P1_4" }, Cad.References().Select(r => r.reference.Name));
+            Assert.Equal(before, NumberPlaces());
+            // Both ends of the label carry the third field they were attached with.
+            Assert.Equal(labelBefore, LabelValues(label));
+        }
+
+        /// <summary>The values of all xdata attached to a cable label, in their stored order.</summary>
+        static List<object> LabelValues(ObjectId label)
+        {
+            var db = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+                return tr.GetObject(label, OpenMode.ForRead).XData.AsArray().Select(v => v.Value).ToList();
         }
 
         /// <summary>Each port number of the panel's blocks with where it is drawn in the drawing.</summary>
